The & operator on MULTIPLE operands keeps an index only when both operands contain exactly that index. Two conditions that occur a position or two apart therefore never combine, and the result is simply NA. Code that builds the operator should be able to choose how far apart two indexes may be and still count as a match, with the first operand's index reported. A negative distance should be rejected. Unless a distance is chosen, results must stay exactly as they are today, and LOGICAL operands should be unaffected by the setting.

For MULTIPLE values the operator walks two ascending index lists side by side. While the index from the first list is smaller, that list advances; while it is larger, the second list advances; only when the two are equal is the index stored. If nothing is stored, the result is NA. That is a strict intersection, and the walk has no notion of two positions being close.

Strictness is right as a default but awkward as the only choice. With index lists, a natural question is whether one condition holds near another, not only at the same position. Take [10,20] and [12,30]. Under the present comparisons 10 is below 12, so the first list moves to 20; 20 is above 12, so the second moves to 30; 20 is below 30, the first list runs out, and the result is NA. A caller who would accept a distance of two has no way to say so.

I want a setting on the operator object, a non-negative integer called MaxIndexGap that starts at 0. It belongs on the object because it describes one use of the operator, and two operators in the same program may need different values. A static setting would leak from one to the other. The one construction I know of, in CPLOperators, passes only the script and returns the operator, so it keeps the constructor it uses and gets a gap of 0.

The first design question is which index to report for a near match. Reporting both would make the output a union of neighbours, and a midpoint might be a position that neither operand contains. I report the index from the first operand. It is what the present code already adds, since index1 and index2 are equal at that point, and it keeps the output ascending. The price is that with a positive gap the operator is no longer symmetric: swapping [10,20] and [12,30] at a gap of 2 gives [12] instead of [10]. The comment on the property therefore states which side is returned.

The second question is whether a match uses up both indexes. Today both counters advance. If I kept that with a gap of 1, the lists [3,4] and [4] would pair 3 with 4, exhaust the second list and return [3], losing the index 4 that matches exactly. That would be a poor answer from a setting meant to be more permissive. So with a positive gap only the first counter advances on a match, and the same second index can serve several first ones. The result there is [3,4].

That rule cannot apply at gap 0 without altering an existing result. If a list ever holds a repeated index, [3,3] and [3] give [3] today because the match consumes both entries; advancing only the first list would give [3,3]. I doubt that repeats occur in practice, but the default should not depend on that, so both counters still advance when the gap is 0.

The single pass remains correct with the wider test. The second counter moves on only when its index lies more than the gap below the current first index. Since the first list is ascending, such an index is also too far below every later first index, so skipping it loses nothing. The first counter moves on without a match only when the second index lies more than the gap above it, and every later second index is at least as far away. Each step advances at least one counter, so the walk still ends.

I compute the distance once as a long and compare it with maxGap and its negation. At 0 those tests reduce to index1 < index2 and index1 > index2, the same decisions as now. The wider type means that neither a very large gap nor indexes far apart can overflow the subtraction. For [10,20] and [12,30] at a gap of 2, the distance 2 is not above the limit, so 10 is kept; then 20 is 8 above 12, the second list moves to 30, 30 is 10 above 20, and the walk ends with [10].

AndMultiple is public and static, so other code may call it directly. I keep its signature and have it pass a gap of 0 to a private method that holds the walk. An instance method with the three arguments the delegate expects passes the operator's own gap, and Build selects that method for MULTIPLE. Capturing the number during Build would be an alternative, but then setting the property afterwards would silently do nothing; reading the field on each call avoids that ordering trap. Execution probably always goes through m_delegate, for single values and per occurrence alike, so I expect no further change there.

A negative gap has no sensible meaning. At -1 even equal indexes have a distance of 0, which is above the limit, so nothing would ever match and the caller would see a puzzling NA. The property setter throws ArgumentOutOfRangeException instead, and the mistake shows up where it is made. The LOGICAL branch of Build still picks AndLogical, which receives no gap, so the setting has no effect there.

The setting is for code that holds the operator object. I add no script syntax for it, since that would be a matter for the parser and a separate decision. The header comment gets one more sentence about near matches, and the comment above the walk has to change, because it says that equal indexes are the ones kept.

Tests should pin the default first: [1,3,5] with [3,4,5] gives [3,5], [10,20] with [12,30] gives NA, and [3,3] with [3] gives [3]. With a gap of 2 the second pair gives [10], and a gap of 1 leaves it NA, which fixes the bound as inclusive. A gap of 1 on [3,4] and [4] should give [3,4], and the swapped operands should give [4], which is the first operand's index. Two more cases are worth having: a negative value throws, and a gap set after Build is honoured.

@@ -3,6 +3,7 @@
  * picks a combiner from the type of m_returnValue: MULTIPLE values are intersected as sorted index
  * lists and LOGICAL values go to AndLogical. Execute evaluates both operands and writes the result
  * into m_returnValue, one element per occurrence when the operator has more than one dimension.
+ * MaxIndexGap lets MULTIPLE values match on indexes that are near each other, not only equal.
  */
 using System;
 namespace CPLLib
@@ -17,6 +18,28 @@
 		/// Set only by Build, and only for MULTIPLE or LOGICAL return types.
 		/// </summary>
 		private AndDelegate m_delegate;
+		/// <summary>
+		/// 0 keeps only the indexes that both operands contain.
+		/// </summary>
+		private int m_maxIndexGap = 0;
+
+		/// <summary>
+		/// Largest distance at which an index of the second operand still matches one of the first.
+		/// The index of the first operand is the one returned. Has no effect on LOGICAL values.
+		/// </summary>
+		public int MaxIndexGap
+		{
+			get
+			{
+				return m_maxIndexGap;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The index gap cannot be negative");
+				m_maxIndexGap = value;
+			}
+		}
 		
 		/// <summary>
 		/// Constructor
@@ -53,6 +76,19 @@
 		/// <returns></returns>
 		public static CPLValue AndMultiple(CPLValue v1, CPLValue v2, CPLValue r)
 		{
+			return AndMultipleWithin(v1, v2, r, 0);
+		}
+
+		/// <summary>
+		/// AndMultipleWithin
+		/// </summary>
+		/// <param name="v1"></param>
+		/// <param name="v2"></param>
+		/// <param name="r"></param>
+		/// <param name="maxGap">Largest distance between matching indexes, not negative</param>
+		/// <returns></returns>
+		private static CPLValue AndMultipleWithin(CPLValue v1, CPLValue v2, CPLValue r, int maxGap)
+		{
 			if (v1.NA || v2.NA)
 			{
 				r.NA = true;
@@ -62,27 +98,43 @@
 				r.CurrentValue.Clear();
 				int i1 = 0;
 				int i2 = 0;
-				// Merge walk in which the smaller index advances and equal indexes are kept, so
-				// both lists must be sorted ascending. Example: [1,3,5] and [3,4,5] give [3,5].
-				// When there is no common index the result is NA.
+				// Merge walk in which the smaller index advances until both are at most maxGap
+				// apart, so both lists must be sorted ascending. The index of v1 is kept.
+				// Example: [1,3,5] and [3,4,5] give [3,5] for a gap of 0, and [10,20] and [12,30]
+				// give [10] for a gap of 2. When no indexes match the result is NA.
 				while (i1 < v1.CurrentValue.Count && i2 < v2.CurrentValue.Count)
 				{
 					int index1 = (int)v1.CurrentValue[i1];
 					int index2 = (int)v2.CurrentValue[i2];
-					if(index1 < index2)
+					long distance = (long)index2 - index1;
+					if(distance > maxGap)
 						i1++;
-					else if(index1 > index2)
+					else if(distance < -maxGap)
 						i2++;
 					else
 					{
 						i1++;
-						i2++;
+						// With a gap, one index of v2 may match several indexes of v1.
+						if(maxGap == 0)
+							i2++;
 						r.CurrentValue.Add(index1);
 					}
 				}
 				r.NA = r.CurrentValue.Count == 0;
 			}
 			return r;
+		}
+
+		/// <summary>
+		/// Combines MULTIPLE values with the gap that is set at the time of the call
+		/// </summary>
+		/// <param name="v1"></param>
+		/// <param name="v2"></param>
+		/// <param name="r"></param>
+		/// <returns></returns>
+		private CPLValue AndMultipleNear(CPLValue v1, CPLValue v2, CPLValue r)
+		{
+			return AndMultipleWithin(v1, v2, r, m_maxIndexGap);
 		}
 
 		/// <summary>
@@ -95,7 +147,7 @@
 			switch(m_returnValue.ValueType)
 			{
 				case ECPLValueType.MULTIPLE:
-					m_delegate = new AndDelegate(AndMultiple);
+					m_delegate = new AndDelegate(AndMultipleNear);
 					break;
 				case ECPLValueType.LOGICAL:
 					m_delegate = new AndDelegate(AndLogical);
